The pool loses track of its copies when something happens to them outside a plain take and return. A component that releases its own object on being disabled puts the same copy in the pool twice, so two later callers share it. Copies destroyed while handed out are remembered for good, although a comment says they are dropped. Taking everything back can fail midway if a component uses the pool meanwhile.

Each copy should wait at most once, destroyed copies should be forgotten, and taking everything back should reliably cover every copy out when the call starts.

The pool has no record of which copies are out. It has a stack, m_FreeInstances, for those that wait, and a set, m_AllInstances, for all of them, and it infers the rest: a copy counts as out when it is known but not on the stack. ReleaseInstance and RetreiveAllInstances both make that inference through m_FreeInstances.Contains. It holds while nothing else runs, but it is wrong during a move, and moves are exactly when component code runs.

The worst case is in PutInPool. It calls SetActive(false) first and pushes the copy only after reparenting it. Deactivation runs OnDisable on the copy's components, and a component that releases its own object there is an ordinary thing to write. At that moment the copy is not on the stack yet, so the guard in ReleaseInstance lets the nested call through. The nested PutInPool pushes the copy, and then the outer one pushes it again.

Take a pool with copy B waiting and copy A out, where A has such a component. Today ReleaseInstance(A) leaves the stack as B, A, A. The next GetInstance returns A, and the one after it returns A again while the first caller still holds it, so one object gets moved and reparented by two owners. With the new bookkeeping the nested call finds that A is no longer out, gives the existing warning and returns. The stack ends as B, A, and the next two takes give A and then B.

The second gap is about destroyed copies. The summary on TakeInstance says that copies destroyed while handed out or waiting are dropped on the way, but the loop under it only looks at the top of the stack. A copy that is destroyed while out never returns to the stack, so nothing there removes it from m_AllInstances. Copies are parented under whatever the caller passes, and destroying that parent destroys them too, so this is not a rare path.

To put numbers on it: a pool of 60, the size the preloader's spheres use, has 10 copies out when their parent is destroyed. The stack holds 50 and the set holds 60. Once those 50 are taken and one more is asked for, the pool grows, and today the set still holds the 10 dead entries beside the live ones. If that repeats, the set only gets longer. Forgetting the dead entries just before growing leaves 50 live ones plus the new ones.

The third gap is in RetreiveAllInstances, which walks m_AllInstances directly while PutInPool runs component code. If an OnEnterPool or OnDisable takes a copy, TakeInstance may remove a dead entry from the very set being walked, and growing has to add new ones to it. Either makes the next step of the walk throw InvalidOperationException, with some copies back and the others still out.

All three have the same cause, so I prefer one remedy: an explicit set of the copies that are out, m_OutInstances. A copy enters it before it is reparented and activated, and leaves it before it is deactivated. The sequence matters more than the container. By the time any component can react, the pool's own account has already changed, so a nested call sees the truth about the copy that is moving.

Pushing onto the stack before SetActive(false) would be a smaller remedy for the duplicate, and I considered it. But then an OnDisable that takes a copy could receive the one that is halfway into the pool, and the outer call would go on to reparent it under the pool. Leaving the push where it is and having the copy in neither collection during that short stretch avoids this. It can be neither released again nor handed out until it has been reparented.

I keep m_AllInstances as well. Ownership has to hold for waiting copies as much as for those that are out, and IsOwner probably depends on that set. The out set then answers a narrower question, and a small helper that also refuses null and destroyed objects keeps ReleaseInstance as tolerant as it is now: passing a destroyed object still ends in the warning, not in an exception. The warning text does not change.

For taking everything back, I first gather the copies that are out into a list and then walk that list. I build it by going through m_AllInstances and keeping the ones that are out, because that is the sequence in which they go back today, and it decides which copy the next caller gets. Before each one goes back I check again that it is still out, since an earlier copy's component may already have released or destroyed it.

This settles what the call means when components take copies during it. A copy that was waiting when the call started and is taken by a component on the way now stays out, whereas today it might be taken back or not, depending on where the walk has got to. Looping until nothing is out would be the alternative, but a component that always takes a replacement would make that endless. The summary should state the rule.

The forgetting of destroyed copies belongs in two places: before growing, and at the start of taking everything back. Doing it on every take would make the common path go through the whole pool for nothing. Before growing, the pool is about to instantiate objects anyway, so a pass over two sets is probably small beside that. Dead copies on the stack keep being skipped as they surface, and one that has already left m_AllInstances by then does no harm, because removing it again does nothing.

There is also a cost benefit, though it is not the reason. Contains on a stack is a linear search, so taking back 60 copies into an empty pool makes up to 1770 comparisons, and the set makes that one lookup each. What I deliberately leave alone is a copy that releases itself while it is being handed out: GetInstance still returns it although it is back in the pool. Returning null there would change what callers get, and whether any component does that still has to be checked.

Clear must empty the new set too, or a copy it has destroyed could still count as out until the engine disposes of it. Tests should pin down a component that releases itself in OnDisable, followed by two takes that must give different objects; a copy destroyed while out, followed by growth and a full take-back; and a take-back during which OnEnterPool empties the pool and makes it grow. A plain double release should still only warn, and an empty pool that grows by none should still return null.

@@ -8,6 +8,8 @@
 	/// Pool of copies of one original. Copies waiting in the pool are inactive children of the
 	/// pool's GameObject; GetInstance hands one out active, ReleaseInstance takes it back, and an
 	/// empty pool grows as its DefaultPoolOption says. IPoolableObject components hear each move.
+	/// A copy never waits in the pool twice, even when one of its components calls the pool from
+	/// within a move.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class DefaultPool : MonoBehaviour, IPool
@@ -19,7 +21,11 @@
 		private GameObject m_Original;
 		private int m_StartQuantity;
 		private DefaultPoolOption m_Option;
+		// A live copy is in m_AllInstances and in one of the other two: on the stack while it waits,
+		// in m_OutInstances while it is handed out. Only on its way into the pool is it in neither,
+		// so that it can be neither released again nor taken before it has arrived.
 		private readonly Stack<GameObject> m_FreeInstances = new Stack<GameObject>();
+		private readonly HashSet<GameObject> m_OutInstances = new HashSet<GameObject>();
 		private readonly HashSet<GameObject> m_AllInstances = new HashSet<GameObject>();
 
 		#endregion
@@ -99,11 +105,12 @@
 		}
 
 		/// <summary>
-		/// An instance this pool did not make, or one already back in it, is left alone.
+		/// An instance this pool did not make, one already back in it, or one on its way back (its
+		/// components may release it again when they are disabled) is left alone.
 		/// </summary>
 		public void ReleaseInstance(GameObject aInstance)
 		{
-			if (!IsOwner(aInstance) || m_FreeInstances.Contains(aInstance))
+			if (!IsOut(aInstance))
 			{
 				m_Log.Warn("ReleaseInstance -- the instance is not out of this pool.", aInstance);
 				return;
@@ -129,6 +136,7 @@
 				}
 			}
 			m_AllInstances.Clear();
+			m_OutInstances.Clear();
 			m_FreeInstances.Clear();
 		}
 
@@ -139,13 +147,31 @@
 		}
 
 		/// <summary>
-		/// Takes back every copy that is handed out.
+		/// Takes back every copy that is handed out when the call starts. Components may use the pool
+		/// while they hear of it; a copy that was waiting and is taken by one of them stays out.
 		/// </summary>
 		public void RetreiveAllInstances()
 		{
+			DropDestroyedInstances();
+			if (m_OutInstances.Count == 0)
+			{
+				return;
+			}
+
+			// Components can make the pool grow on the way, so the sets are not walked while copies move.
+			var lInstances = new List<GameObject>(m_OutInstances.Count);
 			foreach (GameObject lInstance in m_AllInstances)
 			{
-				if (lInstance != null && !m_FreeInstances.Contains(lInstance))
+				if (m_OutInstances.Contains(lInstance))
+				{
+					lInstances.Add(lInstance);
+				}
+			}
+
+			foreach (GameObject lInstance in lInstances)
+			{
+				// A component of an earlier copy may have released or destroyed this one.
+				if (IsOut(lInstance))
 				{
 					PutInPool(lInstance);
 				}
@@ -178,8 +204,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a new copy or one that was out into the pool. It stops being out before it is
+		/// deactivated, because deactivating runs its components and they may call the pool.
+		/// </summary>
 		private void PutInPool(GameObject aInstance)
 		{
+			m_OutInstances.Remove(aInstance);
 			aInstance.SetActive(false);
 			aInstance.transform.SetParent(transform, false);
 			m_FreeInstances.Push(aInstance);
@@ -190,32 +221,79 @@
 		}
 
 		/// <summary>
-		/// Copies destroyed while handed out or waiting are dropped on the way.
+		/// Picks a waiting copy and hands it out. When none waits, the pool first forgets the copies
+		/// that were destroyed while handed out, then grows.
 		/// </summary>
 		private GameObject TakeInstance(Transform aParent)
 		{
-			while (m_FreeInstances.Count > 0 && m_FreeInstances.Peek() == null)
-			{
-				m_AllInstances.Remove(m_FreeInstances.Pop());
-			}
-			if (m_FreeInstances.Count == 0)
-			{
+			GameObject lInstance = PopFreeInstance();
+			if (lInstance == null)
+			{
+				DropDestroyedInstances();
 				AddInstances(m_Option.m_GrowQuantity);
-			}
-			if (m_FreeInstances.Count == 0)
+				lInstance = PopFreeInstance();
+			}
+			if (lInstance == null)
 			{
 				m_Log.Warn("GetInstance -- the pool is empty and its option lets it grow by none.", this);
 				return null;
 			}
 
-			GameObject lInstance = m_FreeInstances.Pop();
-			lInstance.transform.SetParent(aParent, false);
-			lInstance.SetActive(true);
-			foreach (IPoolableObject lPoolable in lInstance.GetComponentsInChildren<IPoolableObject>(true))
+			HandOut(lInstance, aParent);
+			return lInstance;
+		}
+
+		/// <summary>
+		/// The counterpart of PutInPool. The copy counts as out before it is activated, so that its
+		/// components can already release it.
+		/// </summary>
+		private void HandOut(GameObject aInstance, Transform aParent)
+		{
+			m_OutInstances.Add(aInstance);
+			aInstance.transform.SetParent(aParent, false);
+			aInstance.SetActive(true);
+			foreach (IPoolableObject lPoolable in aInstance.GetComponentsInChildren<IPoolableObject>(true))
 			{
 				lPoolable.OnExitPool();
 			}
-			return lInstance;
+		}
+
+		/// <summary>
+		/// Takes the top copy off the stack, or returns null when none waits. Copies destroyed while
+		/// waiting are dropped on the way.
+		/// </summary>
+		private GameObject PopFreeInstance()
+		{
+			while (m_FreeInstances.Count > 0)
+			{
+				GameObject lInstance = m_FreeInstances.Pop();
+				if (lInstance != null)
+				{
+					return lInstance;
+				}
+				m_AllInstances.Remove(lInstance);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the destroyed copies. One that was waiting stays on the stack until
+		/// PopFreeInstance comes to it.
+		/// </summary>
+		private void DropDestroyedInstances()
+		{
+			m_OutInstances.RemoveWhere(IsDestroyed);
+			m_AllInstances.RemoveWhere(IsDestroyed);
+		}
+
+		private bool IsOut(GameObject aInstance)
+		{
+			return aInstance != null && m_OutInstances.Contains(aInstance);
+		}
+
+		private static bool IsDestroyed(GameObject aInstance)
+		{
+			return aInstance == null;
 		}
 
 		#endregion
